When adding or editing a strategy code is refused as a duplicate, the user sees the error but what they typed is not handed back to the grid, so it has to be entered again. If the save ends in any other unsuccessful result, nothing is said at all. Both cases should show an error and keep the entered values, as invalid input already does.

Both save actions branch on the `Result` the model returns. Success sets a message and writes the audit entry. Duplicate puts `Message.DUPLICATE` into `ViewData` and stops there. No branch covers any other value, so such a save falls through in silence. The comment at the top of the create path says that invalid input sends the posted model back as `EditableItem` with a generic error so the user's values are not lost. A refused save gets no such treatment, although the user needs to correct the entry just as much.

I set `ViewData["EditableItem"]` to the posted model in the duplicate branch and add a final `else` that uses `Message.ERROR` and hands the model back too. Reusing the existing key matters: the grid partial probably reads it already for invalid input, so a refused save should need nothing new there. That still has to be checked in the view, along with whether it reopens the row on that key alone. I could collapse both cases into one `else` with a conditional message, but separate branches keep the duplicate text plainly tied to its result.

Take a create post with `StrategyCode_Name` set to "ALPHA1" where the model answers `Result.Duplicate`. Today the response carries `Message.DUPLICATE` and this branch stores no `EditableItem`, so "ALPHA1" is gone from what the partial receives. Afterwards it carries the same message plus the posted model, still holding "ALPHA1". Take an update post where the result is neither Success nor Duplicate. Today these branches set neither an error nor a model, and the user may well assume the edit was stored. Afterwards the error is `Message.ERROR` and the posted model comes back with it.

The catch-all `else` assumes that every result other than Success means the code was not stored. That is probably right, but the values the model can return from add and update should be checked, since a harmless "nothing changed" result would now show as an error. I leave thrown exceptions out of this on purpose. The success branch writes its audit entry after the model has reported success, so a throw there comes once the code is already stored, and offering the values again would invite a second save that ends as a duplicate. The success branch itself stays as it is, so a saved code never comes back as an item to edit.

Tests should cover create and update alike. For Duplicate they should expect `Message.DUPLICATE` and the same model instance under `EditableItem`. For some other unsuccessful result they should expect `Message.ERROR` and that instance again. For Success they should expect no `EditableItem` and one audit entry, so that the form does not linger after a good save. The two comments in the create action that describe how results are treated also have to follow, because the one saying other results return the grid with no message stops being true.

@@ -49,12 +49,13 @@
             try
             {
                 // Invalid input skips the save. The posted model goes back as EditableItem with a
-                // generic error, so the user's values are not lost.
+                // generic error, so the user's values are not lost. A save that returns anything
+                // but Success hands the model back in the same way.
                 if (ModelState.IsValid)
                 {
                     Result val = model.AddStrategyCode();
-                    // Only Success and Duplicate are handled. Any other result returns the grid
-                    // with no message.
+                    // Duplicate has its own message. Any result other than Success and Duplicate
+                    // gets the generic error.
                     if (val == Result.Success)
                     {
                         TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.STRATEGY);
@@ -68,6 +69,15 @@
                         // Errors go in ViewData, which lives only for this response. The success
                         // text goes in TempData, which stays until it is read.
                         ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        // The code was not added, so the user can correct the posted values.
+                        ViewData["EditableItem"] = model;
+                    }
+                    else
+                    {
+                        // The save did not succeed for some other reason. Say so and keep the
+                        // posted values.
+                        ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                        ViewData["EditableItem"] = model;
                     }
                 }
                 else
@@ -107,6 +117,15 @@
                     else if (val == Result.Duplicate)
                     {
                         ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        // The edit was not stored, so the user can correct the posted values.
+                        ViewData["EditableItem"] = model;
+                    }
+                    else
+                    {
+                        // As in create, any other result gets the generic error and keeps the
+                        // posted values.
+                        ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                        ViewData["EditableItem"] = model;
                     }
                 }
                 else
